When a resource group template is edited, its stored members and its device links are each reconciled with the submitted lists, and both routines are harder to follow than the rule they implement. The leader rule and the step that attaches a member are written twice, members to delete are worked out through a detour over row ids, and the device side keeps bookkeeping that nothing uses. Make both routines state the same plain rule: whatever is stored but no longer submitted goes. Which rows are kept, created, updated or deleted must stay as today.

Both routines do the same job on different rows: keep what is stored and still submitted, create what is submitted and not yet stored, delete what is stored and no longer submitted. The present lines hide that. In the member loop, the comparison `editContract.GroupLeaderId == resourceId` and the call that adds a member to `ResourceGroupTemplateMembers` each appear in both branches. Someone who changes how the leader is decided has to remember the second copy, and nothing fails to compile if they forget it.

The only real difference between the two branches is where the member object comes from. So I let `TryGetValue` decide just that: when it misses, I build a new `ResourceGroupTemplateMember` with its resource id and template id. After that there is one assignment of the leader flag and one `Add`, shared by kept and new members. The flag still gets recomputed for kept members, which matters because moving the leader has to clear it on the previous one.

The delete set for members takes a detour today. It goes through the collection just built, drops rows whose `Id` is `Guid.Empty`, gathers the remaining resource ids and then looks for stored keys outside that set. A new member is only ever created for a resource id that is absent from `existingGroupMembers`, so whether its id is counted cannot affect which stored keys are missing. The filter on `Guid.Empty` therefore decides nothing, provided stored rows carry a real id, which they probably always do as persisted entities. Asking directly whether `editContract.Members` contains the key gives the same answer.

Take stored members A and B with A as leader, and a submission of B and C with B as leader. Today B goes through the first branch and gets its flag set to true, C goes through the second and gets false, the id set holds B, and A is left to delete. With the new lines B is found and C is built, both pass through the same flag assignment with the same results, and the submitted list of B and C leaves A as the only stored key not contained in it. The outcome is identical.

On the device side there are two lists, one for updated ids and one for inserted ids. The inserted list is filled and never read. The updated list is used only to compute `idsOfResourceDevicesWhichAreDeleted` through `Except`, which then filters the links. I replace both with one set of every resource device id met in the input, recorded before the check for an existing link. The links to delete are then those whose device id is not in that set. With D1 and D2 stored and D2 and D3 submitted, today's updated list is D2 and `Except` yields D1. In the new form the set is D2 and D3, and among the links D1, D2 and D3 only D1 falls outside it. The freshly added D3 is safe because its id is recorded before it is linked.

I keep `idsOfResourceDevicesBeforeOperation` as a snapshot, although checking the live collection looks tempting. The collection grows during the loop, so a new device submitted twice would be skipped the second time, whereas today both occurrences are added. I also avoid taking members out of the dictionary as they are matched, since a repeated stored member would then turn into a new row on its second occurrence. Repeated input may well be rejected earlier, but this cleanup is not the place to change how it behaves.

I considered one generic reconcile helper for both routines. It would need delegates for the key, the creation step and the saving step, and the device ids are only known after an awaited call to `GetResourceGroupDevice`. That is more machinery than two short loops deserve, so I only bring them to the same shape.

A test should pin down the two mixed cases above, including the leader moving from a removed member to a kept one and from one kept member to another. Empty submitted lists are worth covering too: every stored member and every stored link should be deleted. A last case with an unchanged submission should delete nothing and create nothing.

@@ -602,33 +602,23 @@
         resourceGroupTemplate.ResourceGroupTemplateMembers = new List<ResourceGroupTemplateMember>();
         foreach (var resourceId in editContract.Members)
         {
-            existingGroupMembers.TryGetValue(resourceId, out var existingMember);
-
-            if (existingMember != null)
-            {
-                // The leader flag is recomputed for every kept member, so moving GroupLeaderId
-                // clears it on the old leader.
-                existingMember.IsGroupLeadingResource = editContract.GroupLeaderId == resourceId;
-                resourceGroupTemplate.ResourceGroupTemplateMembers.Add(existingMember);
-            }
-            else
-            {
-                var resourceGroupTemplateMember = new ResourceGroupTemplateMember
+            if (!existingGroupMembers.TryGetValue(resourceId, out var member))
+            {
+                member = new ResourceGroupTemplateMember
                 {
                     ResourceId = resourceId,
-                    IsGroupLeadingResource = editContract.GroupLeaderId == resourceId,
                     ResourceGroupTemplateId = resourceGroupTemplate.Id,
                 };
-
-                resourceGroupTemplate.ResourceGroupTemplateMembers.Add(resourceGroupTemplateMember);
             }
-        }
-
-        // Only rows with a non-empty Id are counted, which leaves out new rows that were never
-        // saved; the delete set below is then the stored members whose resource id is no longer
-        // listed.
-        var currentMemberIds = new HashSet<Guid>(resourceGroupTemplate.ResourceGroupTemplateMembers.Where(p => p.Id != Guid.Empty).Select(p => p.ResourceId));
-        var membersToDelete = existingGroupMembers.Where(r => !currentMemberIds.Contains(r.Key)).Select(x => x.Value).ToArray();
+
+            // The leader flag is recomputed for kept members too, so moving GroupLeaderId clears
+            // it on the old leader.
+            member.IsGroupLeadingResource = editContract.GroupLeaderId == resourceId;
+            resourceGroupTemplate.ResourceGroupTemplateMembers.Add(member);
+        }
+
+        // Stored members whose resource id is no longer listed are deleted.
+        var membersToDelete = existingGroupMembers.Where(r => !editContract.Members.Contains(r.Key)).Select(x => x.Value).ToArray();
         if (membersToDelete.Any())
         {
             await resourceGroupTemplateMemberRepository.DeleteRangeAsync(membersToDelete);
@@ -649,31 +639,28 @@
             .GetMany(m => m.ResourceGroupTemplateId == editContract.Id).ToList();
 
         var idsOfResourceDevicesBeforeOperation = resourceGroup.ResourceGroupTemplateDevices.Select(x => x.ResourceDeviceId).ToList();
-        var idsOfResourceDevicesWhichAreUpdated = new List<Guid>();
-        var idsOfResourceDevicesWhichAreInserted = new List<Guid>();
+        var idsOfResourceDevicesInInput = new HashSet<Guid>();
 
         foreach (var device in editContract.Devices)
         {
             // Every input device is upserted as a resource device, including ones already linked,
             // so their details are saved even when the link stays.
             var resourceGroupDevice = await GetResourceGroupDevice(device);
+            idsOfResourceDevicesInInput.Add(resourceGroupDevice.ResourceDeviceId);
             if (idsOfResourceDevicesBeforeOperation.Contains(resourceGroupDevice.ResourceDeviceId))
             {
-                idsOfResourceDevicesWhichAreUpdated.Add(resourceGroupDevice.ResourceDeviceId);
                 // For an already linked device the freshly built link object is dropped and the
                 // stored link is kept.
                 continue;
             }
 
-            idsOfResourceDevicesWhichAreInserted.Add(resourceGroupDevice.ResourceDeviceId);
             resourceGroup.ResourceGroupTemplateDevices.Add(resourceGroupDevice);
             await resourceGroupTemplateDeviceRepository.AddAsync(resourceGroupDevice);
         }
 
-        // Devices stored before but not seen in the input are removed; newly inserted ids were not
-        // stored before, so they never fall into this set.
-        var idsOfResourceDevicesWhichAreDeleted = idsOfResourceDevicesBeforeOperation.Except(idsOfResourceDevicesWhichAreUpdated);
-        var resourceGroupTemplateDevicesToDelete = resourceGroup.ResourceGroupTemplateDevices.Where(x => idsOfResourceDevicesWhichAreDeleted.Contains(x.ResourceDeviceId));
+        // Links whose device was not seen in the input are removed; links added above come from
+        // the input, so they never fall into this set.
+        var resourceGroupTemplateDevicesToDelete = resourceGroup.ResourceGroupTemplateDevices.Where(x => !idsOfResourceDevicesInInput.Contains(x.ResourceDeviceId));
 
         if (resourceGroupTemplateDevicesToDelete.Any())
         {
